The ID request mishandles its fixed-width text fields in code page 936. A device ID longer than 16 bytes is cut at byte 16 even if that falls inside a two-byte character, so the server gets a stray lead byte in the kid field. In the reply, fid and rid are decoded over all 10 bytes, so a short ID comes back with trailing zero characters that break comparisons and storage. Long IDs should be cut only between whole characters, and returned IDs should end at their zero padding. Fields that fill their full width must stay unchanged.

The request packet has a 16-byte kid field at offsets 8 to 23, and the reply carries fid and rid as 10-byte fields at offsets 26 and 42. All three are text in code page 936, where most non-ASCII characters take two bytes. The current code handles these fields only as raw byte ranges, and both directions go wrong when the text does not exactly fill its field.

On the sending side, build_packet encodes kid in full and, when it comes to more than 16 bytes, copies the first 16. That cut ignores character boundaries. Take kid "ABCDEFGHIJKLMNO中": fifteen ASCII bytes plus the two bytes D6 D0 for the last character, 17 bytes in total. Today the kid field receives the fifteen letters followed by D6 alone. The server then decodes a lead byte with no trail byte. The checksum at byte 24 also covers that broken byte, so it is internally consistent but describes a malformed ID.

On the receiving side, retpcaketresult calls GetString over all 10 bytes of each field. The comment already says zero bytes stay in the strings as characters. So a server reply whose fid field holds "F001" followed by six zero bytes gives fid "F001\0\0\0\0\0\0", a 10-character string that never equals "F001". Whatever the caller does with it, such as comparing it, writing it to a file or sending it back in a later packet, carries those characters along.

For the send side I want a helper that encodes text into at most a given number of bytes and stops before any character whose bytes would cross the limit. If the whole encoding fits, it returns that encoding unchanged. This keeps every kid that fits in 16 bytes exactly as it is sent today, and the existing Array.Clear still zero-pads the rest of the field. Only when the text is too long does the helper walk it character by character, add up each character's byte count, and re-encode the prefix that fits. Code page 936 is stateless, so the sum of the per-character counts equals the byte count of the prefix, and the re-encoded prefix is at most 16 bytes.

I treat surrogate pairs as one unit in that walk. Code page 936 cannot represent them and replaces them, but measuring half a pair on its own could produce two replacement characters where encoding the whole string produces one. Stepping over char.IsSurrogatePair keeps the measurement consistent with how the full string is encoded.

The code itself suggests a simpler alternative: keep the byte cut and then check whether byte 23 is a lead byte. That requires knowing the lead-byte ranges of code page 936 and scanning from the start of the field to tell lead bytes from trail bytes, because trail bytes can fall in the lead range. Measuring characters through the Encoding object avoids putting any knowledge of the code page's byte structure into this file. Truncating the string by char count first is not enough either, because a char count says nothing about byte width.

With the helper in place, the if/else in build_packet is no longer needed. The helper never returns more than 16 bytes, so one Array.Copy of pkid.Length bytes is always in range, and the comment there says why. For the example above, the kid field now holds the fifteen letters, byte 23 stays zero from the clear, and the checksum is computed over that. A kid of exactly 16 bytes, for example eight Chinese characters, takes the fast path and produces the same bytes as today.

For the receive side, a second helper scans the field up to its width, stops at the first zero byte and decodes only the bytes before it. This is safe in code page 936 because trail bytes never take the value zero, so a zero byte cannot be the second half of a character and always marks the end of the text. With "F001" and six zeros, fid becomes "F001". A field that fills all 10 bytes with no zero decodes exactly as today. A field that starts with zero becomes an empty string rather than ten NUL characters.

I considered calling TrimEnd('\0') on the decoded string instead. It is shorter, but it keeps text after an embedded zero, and the helper's stop-at-first-zero rule is the usual reading of a zero-padded fixed field. I also leave spaces alone. Nothing here shows that the server pads with spaces, and trimming them could change an ID that really ends in a space.

Neither helper touches the protocol layout. Offsets, widths, the length field of 21, the type 0x1001, the checksum range and the 59-byte reply check stay as they are, and so do the return codes of retpcaketresult and the true or false result of get_id. A kid that encodes to more than 16 bytes with a double-byte character straddling byte 16 is now sent differently, and that is the intended fix. Callers see fid and rid without trailing zero characters on success and nothing else different. A null kid still throws inside GetBytes in the new helper and still lands in the catch in get_id as it does now.

The header comment describes how the class treats these fields, so I add a sentence there about the whole-character cut and the zero-terminated decoding. I also rewrite the fid/rid comment, which currently states that zero bytes stay in the strings and would otherwise become false. The Array.Clear comment about zero-padding stays true as written.

Tests should cover several cases: a kid under 16 bytes, which must be sent exactly as today; a kid of exactly 16 bytes made of two-byte characters; the "ABCDEFGHIJKLMNO中" case, where byte 23 must be zero and the checksum must match a recomputation over bytes 4 to 23; and a long ASCII kid, which must still be cut at 16. On the reply side, tests should check a 59-byte packet with status 0 whose fid is "F001" plus zeros, a rid that fills all 10 bytes with two-byte characters, and a field that is all zeros and must give an empty string.

@@ -3,7 +3,8 @@
  * request carrying the device string kid, then waits for a framed reply through
  * id_heartbeat.socketreceive. retpcaketresult then checks that reply and pulls fid and rid out of
  * it. The packet buffer is a field reused by each build_packet call, so the returned array is
- * overwritten by the next build.
+ * overwritten by the next build. The text fields are fixed-width code page 936 fields: a kid that
+ * is too long is cut only between whole characters, and fid and rid end at their first zero byte.
  */
 using System;
 using System.Text;
@@ -29,6 +30,35 @@
             packet=new byte[25];
         }
 
+        //把文本按代码页936编码为定长字段，超长时只在完整字符之间截断
+        // Encodes text with code page 936 into at most width bytes. When the whole text does not
+        // fit, it stops before the first character whose bytes would cross the limit, so a
+        // double-byte character is never split into a lone lead byte. Surrogate pairs are measured
+        // together so they are not cut in half either.
+        static byte[] encode_field(string text, int width)
+        {
+            Encoding gbk = Encoding.GetEncoding(936);
+            byte[] whole = gbk.GetBytes(text);
+            if (whole.Length <= width)
+            {
+                return whole;
+            }
+            int chars = 0;
+            int used = 0;
+            while (chars < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, chars) ? 2 : 1;
+                int size = gbk.GetByteCount(text.Substring(chars, step));
+                if (used + size > width)
+                {
+                    break;
+                }
+                used += size;
+                chars += step;
+            }
+            return gbk.GetBytes(text.Substring(0, chars));
+        }
+
         //组织发送到服务器的包结构，kid为设备ID
         byte [] build_packet(string kid)
         {
@@ -41,16 +71,10 @@
             Array.Copy(BitConverter.GetBytes(packet_style), 0, packet, 4, 2);
             Array.Copy(BitConverter.GetBytes(packet_num), 0, packet, 6, 2);
 
-            byte[] pkid = System.Text.Encoding.GetEncoding(936).GetBytes(kid);
-            // Longer IDs are cut to 16 bytes so they cannot run into the checksum byte.
-            if (pkid.Length > 16)
-            {
-                Array.Copy(pkid, 0, packet, 8, 16);
-            }
-            else
-            {
-                Array.Copy(pkid, 0, packet, 8, pkid.Length);
-            }
+            // Longer IDs are cut to at most 16 bytes, between whole characters, so they cannot run
+            // into the checksum byte or leave half a character at the end of the field.
+            byte[] pkid = encode_field(kid, 16);
+            Array.Copy(pkid, 0, packet, 8, pkid.Length);
 
             // The checksum is the XOR of bytes 4 through 23, so the length field is not covered.
             byte  packet_checkout = packet[4];
@@ -61,6 +85,20 @@
             packet[24]=packet_checkout;
             
             return packet;
+        }
+
+        //从定长字段中解码文本，遇到第一个零字节结束
+        // Decodes at most width bytes at offset with code page 936, ending at the first zero byte
+        // so the zero padding of a short ID does not end up in the string. Code page 936 never
+        // uses 0 as a trail byte, so a zero always marks the end of the text.
+        static string decode_field(byte[] data, int offset, int width)
+        {
+            int len = 0;
+            while (len < width && data[offset + len] != 0)
+            {
+                len++;
+            }
+            return Encoding.GetEncoding(936).GetString(data, offset, len);
         }
 
         //判断返回结果
@@ -88,10 +126,10 @@
                 if (ret == 0)
                 {
                    // fid is the 10 bytes at offset 26 and rid the 10 bytes at offset 42, both
-                   // decoded with code page 936. Zero bytes in those ranges stay in the strings as
-                   // characters.
-                   fid = System.Text.Encoding.GetEncoding(936).GetString(retpacket, 26,10);
-                   rid = System.Text.Encoding.GetEncoding(936).GetString(retpacket, 42,10);
+                   // decoded with code page 936 up to their first zero byte, so padding does not
+                   // appear in the strings.
+                   fid = decode_field(retpacket, 26, 10);
+                   rid = decode_field(retpacket, 42, 10);
                 }
                 return ret;
             }
